Copying many objects with many transforms does too much document work per copy. Each new object is looked up again by id and has its attributes rewritten just to join the target group, so large arrays pay that price for every copy. Make grouping cheap as the number of copies grows. The same copies must still end up in the same group, even when a run stops partway.

The copying loop runs once for every pair of object and transform, so its body is the hot path. For each pair it calls TransformWithHistory, then Find on the id it has just received, then takes the attributes, adds the group to them and writes them back with ModifyAttributes. Only the first of those calls makes geometry; the others exist solely to record a group membership that is identical for every copy. The loop also reads RhinoDoc.ActiveDoc three times per successful copy, although the whole run works on one document.

The group index is settled before the loop starts, so nothing forces membership to be written copy by copy. I collect the new ids and hand them to the group table's AddToGroup in a single call, which takes a group index and a sequence of ids. Merely holding the document in a local would save the property reads but leave the lookup and attribute rewrite per copy, which is probably the larger part. Switching off redraw is another option, but it changes view state and does nothing about the repeated table work. Rhino still has to update each object internally, so the gain is in the per-copy round trips, not in the transforms themselves.

Take two objects and three transforms with GroupId at -1. Today that means one group added, six transforms, six Find calls, six ModifyAttributes calls and nineteen reads of ActiveDoc. Afterwards it is one group added, six transforms, one AddToGroup call with six ids and one read of ActiveDoc. With GroupId at 4 the six copies go into group 4 in both cases, and no group is added.

Two edge cases need care. A transform that fails should give Guid.Empty; today Find returns null for it and the copy is skipped, so I leave empty ids out of the list, and if nothing succeeds the grouping call is not made at all. The other is an exception midway: today the copies finished before it are already in the group. Grouping only after the loops would lose that, so the call sits in a finally block. If the fourth of six transforms throws, the first three copies still join the group and the exception carries on to the enclosing try as before.

A test in a running Rhino should pin down that two objects and three transforms give six copies sharing one group, that a given GroupId is honoured, and that copies whose source already belongs to a group keep that membership alongside the new one. It should also check a GroupId that matches no existing group, since the group table may treat such an index differently from an attribute write. Listeners to attribute changes may see different event traffic, which is worth checking if anything depends on it.

@@ -159,7 +159,8 @@
 
             // The group is added before the inputs are checked, so a run with empty lists still
             // adds an empty group.
-            var groupId = GroupId < 0 ? RhinoDoc.ActiveDoc.Groups.Add() : GroupId;
+            var doc = RhinoDoc.ActiveDoc;
+            var groupId = GroupId < 0 ? doc.Groups.Add() : GroupId;
 
             try
             {
@@ -173,21 +174,26 @@
 
                 // Every object is combined with every transform: 2 objects and 3 transforms give 6
                 // new objects, all placed in the same group.
-                foreach (var obj in _objects)
+                var copyIds = new List<Guid>();
+                try
                 {
-                    foreach (var tra in _transforms)
+                    foreach (var obj in _objects)
                     {
-                        var id = RhinoDoc.ActiveDoc.Objects.TransformWithHistory(obj, tra);
-                        var rhobj = RhinoDoc.ActiveDoc.Objects.Find(id);
-                        // Skips results whose id is not found in the table; those are left outside
-                        // the group.
-                        if (rhobj != null)
+                        foreach (var tra in _transforms)
                         {
-                            var att = rhobj.Attributes;
-                            att.AddToGroup(groupId);
-                            var result = RhinoDoc.ActiveDoc.Objects.ModifyAttributes(id, att, true);
+                            var id = doc.Objects.TransformWithHistory(obj, tra);
+                            // A failed transform gives an empty id, which is left out of the group.
+                            if (id != Guid.Empty)
+                                copyIds.Add(id);
                         }
                     }
+                }
+                finally
+                {
+                    // One call groups all copies. It also runs after an exception, so the copies
+                    // made before it still join the group.
+                    if (copyIds.Count > 0)
+                        doc.Groups.AddToGroup(groupId, copyIds);
                 }
 
                 InitializeLists();
